The rule for how a weight is shown is written out twice in the air waybill add form, once for the gross weight and once for the chargeable weight. The special treatment of a stored weight of "0" is also written twice. A change to one field can easily miss the other, and the two weights would then show differently on the same screen. Each rule should be stated once and used for both fields. Nothing should change for the user: same formats, same masks, same handling of zero, empty and fractional weights.

Two weight fields sit on this form, numRealgwt and numChargeable, and each carries its own copy of the same display rule. The block for each one checks that EditValue is not null, converts it to decimal, looks at the fractional part and then writes one of two format strings into DisplayFormat, EditFormat and the mask. Apart from the control name, the two blocks match statement for statement.

The same thing happens where the fields are filled from the booking. If numRealgwt.Text equals "0", six property assignments remove the mask and set plain numeric formatting. A little further down the same six assignments appear for numChargeable, in the same order and with the same values. So there are two rules and four places that spell them out.

Nothing is wrong in the results today. The weakness is in upkeep. The string "#,#0.#" stands in six assignments and "#,#" in ten. If someone wants two decimals for weights, six strings have to change together. Missing one of them gives a field that shows one precision while it is read and another while it is edited, or a gross weight that disagrees with the chargeable weight beside it. The compiler cannot notice either mistake.

I want one method per rule, each taking the control as its argument. SetWeightFormat holds the choice between the fractional and the integer format, and ClearZeroWeightMask holds the treatment of "0". The four places then shrink to one call each. The two format strings become private constants, because the integer one is needed by both methods and would otherwise still be typed in more than one place.

I considered folding both rules into a single method and decided against it. They look related but do different things to the control. The format rule writes the chosen string into EditMask and leaves MaskType and FormatType alone. The zero rule sets MaskType to None, empties EditMask and sets FormatType to Numeric on both formats. A merged version would need a switch argument or would have to run one rule where only the other runs now, and that would change behaviour.

Another route is a single handler shared by both controls that works out the field from the sender. That would remove a little more code, but it means touching how the events are wired and casting the sender. It also does nothing for the zero blocks, which run while the booking values are being filled in and have no sender to look at. A method that takes the control serves both situations and leaves the wiring as it is.

For the parameter type I take TextEdit. The rules need EditValue, Text and the Mask, DisplayFormat and EditFormat settings under Properties, and TextEdit is the editor class that offers all of them. Both controls already use every one of these members, so they are probably TextEdit or one of its descendants; the declarations still have to be checked, and a build settles it. Passing only the Properties object would not be enough, since the value and the text live on the control itself.

Take a gross weight of 12.5. Under the present lines the truncated value is 12 and the difference is 0.5, which is greater than 0, so all three settings receive "#,#0.#" and the field shows 12.5. With the shared method the same subtraction and the same comparison pick the fractional constant, and that one string goes into the same three settings. For 1200 the difference is 0, the integer constant "#,#" is picked in both versions, and the field shows 1,200.

Negative values deserve a look because the comparison is a strict greater-than. For -1.5 the truncation gives -1 and the difference is -0.5, so the integer format is chosen today. That may not be ideal, but it is existing behaviour and a weight should not be negative anyway. I keep the comparison exactly as it is and move the comment that explains it along with it, so the explanation still sits beside the expression it describes.

A null EditValue does nothing in either block at present, and an early return in the shared method keeps that. For the zero rule, a booking weight that reads "0" in numChargeable.Text ends up today with MaskType None, an empty EditMask, Numeric format types and "#,#" for display and edit. The shared method makes those same six assignments in the same order. Any other text, such as "300" or an empty string, leaves the settings untouched both before and after.

The position of the zero check matters as well. For the chargeable weight it comes straight after numChargeable.Text is assigned from the booking, and assigning that text can itself trigger the format rule. The call therefore has to stay exactly where the block stands now, so that the zero settings are written last. The same goes for the gross weight, where the call also remains ahead of the A/SUP check box assignment that follows.

Errors should travel the way they do now. If EditValue cannot be converted to decimal, Convert.ToDecimal throws inside the try of the handler and its catch deals with it. In the new arrangement the exception is thrown one level deeper, rethrown by the shared method in the catch and throw ex manner this form's helper methods follow, and then reaches the same catch with the same type and message. Only the stack trace differs, and the present catch style already treats that loosely.

Nothing outside the form should notice. BRIDALIAMawbSaveForm creates the form with a booking and a MAWB object, and a waybill test waits for the form to open; neither depends on how the formats are applied. Both new methods and both constants are private, so no new surface is offered. The comments above the zero check and around the A/SUP assignment remain true, because the same effect still takes place at that point.

A test worth having would pin the two fields to each other. Set each weight to 12.5, 1200 and null in turn and compare the display, edit and mask strings of numRealgwt with those of numChargeable, expecting "#,#0.#" for the first value, "#,#" for the second and no change for null. A second case would load a booking whose weights are "0" and check that whenever a field's text reads "0" after it is filled, its mask type is None and its edit mask is empty. Together these cover both rules on both controls and would catch a call that was handed the wrong field, which is the one slip this kind of clean-up invites.

@@ -35,6 +35,10 @@
         /// </summary>
         private IMawb MawbData = null;
 
+        // Number formats shared by the gross weight and the chargeable weight.
+        private const string DecimalWeightFormat = "#,#0.#";
+        private const string IntegerWeightFormat = "#,#";
+
         #region --- 초기화 작업 ---
         /// <summary>
         /// InitializeComponent runs before FormInitialize wires the handlers, so the designer's
@@ -114,26 +118,7 @@
         {
             try
             {
-                if (this.numRealgwt.EditValue != null)
-                {
-                    decimal DecialCheck = Convert.ToDecimal(this.numRealgwt.EditValue);
-
-                    // The fractional part is the value minus its truncation. For a negative value
-                    // such as -1.5 this is -0.5, which is not greater than 0, so the integer
-                    // format is chosen.
-                    if (DecialCheck - decimal.Truncate(DecialCheck) > 0)
-                    {
-                        this.numRealgwt.Properties.DisplayFormat.FormatString = "#,#0.#";
-                        this.numRealgwt.Properties.EditFormat.FormatString = "#,#0.#";
-                        this.numRealgwt.Properties.Mask.EditMask = "#,#0.#";
-                    }
-                    else
-                    {
-                        this.numRealgwt.Properties.DisplayFormat.FormatString = "#,#";
-                        this.numRealgwt.Properties.EditFormat.FormatString = "#,#";
-                        this.numRealgwt.Properties.Mask.EditMask = "#,#";
-                    }
-                }
+                SetWeightFormat(this.numRealgwt);
             }
             catch (Exception ex)
             {
@@ -150,23 +135,7 @@
         {
             try
             {
-                if (this.numChargeable.EditValue != null)
-                {
-                    decimal DecialCheck = Convert.ToDecimal(this.numChargeable.EditValue);
-
-                    if (DecialCheck - decimal.Truncate(DecialCheck) > 0)
-                    {
-                        this.numChargeable.Properties.DisplayFormat.FormatString = "#,#0.#";
-                        this.numChargeable.Properties.EditFormat.FormatString = "#,#0.#";
-                        this.numChargeable.Properties.Mask.EditMask = "#,#0.#";
-                    }
-                    else
-                    {
-                        this.numChargeable.Properties.DisplayFormat.FormatString = "#,#";
-                        this.numChargeable.Properties.EditFormat.FormatString = "#,#";
-                        this.numChargeable.Properties.Mask.EditMask = "#,#";
-                    }
-                }
+                SetWeightFormat(this.numChargeable);
             }
             catch (Exception ex)
             {
@@ -592,15 +561,7 @@
 
                     // A stored weight of "0" removes the edit mask and falls back to plain integer
                     // formatting.
-                    if (this.numRealgwt.Text == "0")
-                    {
-                        this.numRealgwt.Properties.Mask.MaskType = MaskType.None;
-                        this.numRealgwt.Properties.Mask.EditMask = "";
-                        this.numRealgwt.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                        this.numRealgwt.Properties.DisplayFormat.FormatString = "#,#";
-                        this.numRealgwt.Properties.EditFormat.FormatType = FormatType.Numeric;
-                        this.numRealgwt.Properties.EditFormat.FormatString = "#,#";
-                    }
+                    ClearZeroWeightMask(this.numRealgwt);
 
                     // Setting the check fires chkAsup_CheckedChanged: checked unlocks the
                     // chargeable weight, unchecked reloads the booking's value, which is the same
@@ -608,15 +569,7 @@
                     this.chkAsup.Checked = this.BookingData.consol_booking_asup;
                     this.numChargeable.Text = this.BookingData.consol_booking_chargeable;
 
-                    if (this.numChargeable.Text == "0")
-                    {
-                        this.numChargeable.Properties.Mask.MaskType = MaskType.None;
-                        this.numChargeable.Properties.Mask.EditMask = "";
-                        this.numChargeable.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                        this.numChargeable.Properties.DisplayFormat.FormatString = "#,#";
-                        this.numChargeable.Properties.EditFormat.FormatType = FormatType.Numeric;
-                        this.numChargeable.Properties.EditFormat.FormatString = "#,#";
-                    }
+                    ClearZeroWeightMask(this.numChargeable);
 
                     // Without a chargeable weight there is nothing to multiply, so A/SUP,
                     // auto-calculation and MIN are all disabled.
@@ -634,6 +587,56 @@
                 // MawbData.
                 this.cmbAf.Text = this.MawbData.consol_mawb_af;
                 this.cmbOc.Text = this.MawbData.consol_mawb_oc;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 중량 표시 형식 적용
+        /// </summary>
+        private void SetWeightFormat(TextEdit edit)
+        {
+            try
+            {
+                if (edit.EditValue == null)
+                    return;
+
+                decimal DecimalCheck = Convert.ToDecimal(edit.EditValue);
+
+                // The fractional part is the value minus its truncation. For a negative value
+                // such as -1.5 this is -0.5, which is not greater than 0, so the integer
+                // format is chosen.
+                string sFormat = DecimalCheck - decimal.Truncate(DecimalCheck) > 0 ? DecimalWeightFormat : IntegerWeightFormat;
+
+                edit.Properties.DisplayFormat.FormatString = sFormat;
+                edit.Properties.EditFormat.FormatString = sFormat;
+                edit.Properties.Mask.EditMask = sFormat;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 중량이 0일 때 마스크 해제
+        /// </summary>
+        private void ClearZeroWeightMask(TextEdit edit)
+        {
+            try
+            {
+                if (edit.Text != "0")
+                    return;
+
+                edit.Properties.Mask.MaskType = MaskType.None;
+                edit.Properties.Mask.EditMask = "";
+                edit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+                edit.Properties.DisplayFormat.FormatString = IntegerWeightFormat;
+                edit.Properties.EditFormat.FormatType = FormatType.Numeric;
+                edit.Properties.EditFormat.FormatString = IntegerWeightFormat;
             }
             catch (Exception ex)
             {
